Decimal cells can silently turn into a different number. On a machine set to German, a cell holding 1.5 reads as 15, and so do the ends of a decimal range. On an English machine a cell holding 1,5 also reads as 15. Sheet values must mean the same everywhere: the point is the decimal point and whole numbers follow equally fixed rules. A comma in a single decimal cell counts only as a proper thousands separator, so 1,000 still works. Anything else, including a decimal comma, must be reported as a bad cell, never guessed at.

The single decimal conversion hands the cell text straight to System.Convert.ToSingle without a format provider. That overload reads the text by the culture of the current thread, which normally follows the machine's regional settings. A sheet is shared data, though, so its meaning should not depend on who opens it. The same holds for the two calls in the decimal range and for the integer calls.

The nasty part is that the wrong reading often raises nothing. In German the point is the group separator, and ToSingle allows group separators without checking how many digits stand between them. So 1.5 is taken as a one, a separator and a five, and comes out as 15. In a culture where the point has no role at all, the same text throws instead, which is at least noticed.

There is a second way to the same wrong number, and it needs no foreign culture. Under English settings the comma is the group separator, and it gets the same lenient treatment. A cell with 1,5 gives 15, whether its author meant one and a half or put a range in a column that wants one value. Fixing only the culture would make this misreading universal instead of removing it.

So the rule I want is that a decimal cell yields the number written in it or fails. Passing CultureInfo.InvariantCulture settles the first half: the point is the decimal point everywhere. That choice fits the format, because the ranges already split on a comma, so a comma could never serve as a decimal mark there. The second half needs a check of the commas before the conversion runs.

The simplest check would be to drop thousands separators altogether by parsing with NumberStyles.Float. I decide against it, because a cell with 1,000 reads correctly as 1000 on an English machine today, and existing sheets may well contain such values. Cells are built from plain text by the text database and from the cell's text by the XML one, so a grouped number can probably arrive in that form. Refusing it would break good data to catch bad data.

Guessing is the other temptation: treat a lone comma as a decimal point when the grouping looks wrong. That would make 1,5 into 1.5, but a range typed into the wrong column would then pass as a plausible number as well. The text does not say which was meant, so I prefer an error. This does cost a German machine something, since 1,5 reads as 1.5 there now. The same sheet gives 15 on an English one, so that reading is not one to preserve.

The check itself looks only at the whole number part. I trim the text, strip the sign characters and cut at the first point or exponent letter, then split on the comma with the existing k_splitListChars. A single group means there is nothing to verify. Otherwise the first group must have one to three characters and every later group exactly three. I do not verify that they are digits, because ToSingle still rejects letters afterwards.

One more rule is needed for the first group: it must not start with a zero. Without it, 0,500 would satisfy the digit counts and come out as 500, which is exactly the silent error I am after, since nobody groups a number that way. What remains ambiguous is 1,500. It is a perfectly good fifteen hundred and also a possible one and a half with padding. By the stated rule it is 1500, and I accept that.

Following the values through: with German settings, 1.5 currently becomes 15. Under the new code the whole part is 1, there is one group, and the invariant conversion gives 1.5. With English settings, 1,5 currently becomes 15. Now the groups are 1 and 5, the second has one character instead of three, and a FormatException is thrown. By contrast -12,500.25 has the groups 12 and 500 and still gives -12500.25.

For a rejected cell I throw from the shared parsing method instead of calling the error display there. The conversion sits inside a try whose catch takes any System.Exception, so a misplaced comma ends up in the same handler that a text such as abc reaches today. That keeps one path for bad cells. The exception carries its own message explaining the comma rule, because the generic format message would not tell a sheet author what to change.

The decimal range needs the culture just as much. With German settings 0.5, 1.5 splits into two pieces that become 5 and 15; afterwards they are 0.5 and 1.5. The pieces cannot contain a comma after the split, so the grouping check passes them trivially, and the space before the second number is allowed by the conversion as before. Both ends go through the same parsing method as the single value, so the two kinds of cell cannot drift apart.

Integers are a milder case. ToInt32 does not accept group separators, so 1,000 in a whole number cell already throws, and it keeps doing so. What does depend on the culture is the sign, since a culture may define its own minus symbol. I pass the invariant culture there too, through one small method used by the single value and the range. Ordinary digits read exactly as they do now.

One existing behaviour is easy to break. System.Convert.ToSingle returns zero for a null string, and the emptiness test before it compares only with string.Empty, so a cell whose text is null reads as zero. The grouping check would fail on null because it trims first. I therefore skip the check for null and let the conversion answer as it does today. Some stricter results are intended, however: 1000,000 and a trailing comma as in 5, are now rejected, and so is grouping by two digits as in 1,00,000.

Tests should set the current thread's culture explicitly and restore it afterwards. Under both German and English, 1.5 should give 1.5, 1,000 should give 1000, and a range of 0.5, 1.5 should keep both ends. The texts 1,5 and 0,500 should end in the error path in either culture, and a null text should still give zero. A negative whole number belongs there too. Sheets that hold decimal commas will start to complain, so the existing data still has to be checked for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Represents a single cell from an Excel File that stores as a string.
@@ -98,7 +99,7 @@
             if ( cellData == string.Empty ) 
                 return 0;
 
-            return System.Convert.ToInt32( cellData );
+            return ParseInt( cellData );
         }
         catch ( System.Exception e )
         {
@@ -119,7 +120,7 @@
             if ( cellData == string.Empty )
                 return 0f;
 
-            return System.Convert.ToSingle( cellData );
+            return ParseFloat( cellData );
         }
         catch ( System.Exception e )
         {
@@ -129,6 +130,75 @@
     }
 
     private static char[] k_splitListChars = new char[]{ ',' };
+    private static char[] k_signChars = new char[]{ '+', '-' };
+
+    // The first of these ends the whole number part of a decimal number.
+    private static char[] k_wholePartEndChars = new char[]{ '.', 'e', 'E' };
+
+    // How many digits follow each comma in a number like 1,000,000.
+    private const int k_digitsPerGroup = 3;
+
+    /// <summary>
+    /// Reads a whole number the same way on every machine, whatever its
+    /// regional settings are.
+    /// </summary>
+    private static int ParseInt( string text )
+    {
+        return System.Convert.ToInt32( text, CultureInfo.InvariantCulture );
+    }
+
+    /// <summary>
+    /// Reads a decimal number the same way on every machine, whatever its
+    /// regional settings are. The decimal point is always '.', and a ',' is
+    /// only accepted as a thousands separator.
+    /// </summary>
+    private static float ParseFloat( string text )
+    {
+        // System.Convert reads null as zero, so leave that case to it.
+        if ( text != null && !HasValidGrouping( text ) )
+            throw new FormatException( "A ',' may only separate groups of " + k_digitsPerGroup + " digits, as in 1,000. Use '.' as the decimal point." );
+
+        return System.Convert.ToSingle( text, CultureInfo.InvariantCulture );
+    }
+
+    /// <summary>
+    /// The part of a decimal number before its decimal point or exponent,
+    /// without the sign.
+    /// </summary>
+    private static string WholeNumberPart( string text )
+    {
+        string unsigned = text.Trim().TrimStart( k_signChars );
+        int end = unsigned.IndexOfAny( k_wholePartEndChars );
+        return ( end < 0 ) ? unsigned : unsigned.Substring( 0, end );
+    }
+
+    /// <summary>
+    /// System.Convert ignores where the thousands separators are, so it would
+    /// turn "1,5" into 15. This makes sure they are where they belong. It does
+    /// not check for anything else that could be wrong with the number.
+    /// </summary>
+    private static bool HasValidGrouping( string text )
+    {
+        string[] groups = WholeNumberPart( text ).Split( k_splitListChars );
+        if ( groups.Length == 1 )
+            return true;
+
+        string firstGroup = groups[0];
+        if ( firstGroup.Length == 0 || firstGroup.Length > k_digitsPerGroup )
+            return false;
+
+        // "0,500" is a decimal comma, not five hundred.
+        if ( firstGroup[0] == '0' )
+            return false;
+
+        for ( int i = 1; i < groups.Length; ++i )
+        {
+            if ( groups[i].Length != k_digitsPerGroup )
+                return false;
+        }
+
+        return true;
+    }
 
     public static implicit operator RangeI( ExcelCell cell )
     {
@@ -149,8 +219,8 @@
                 return null;
             }
 
-            int start = System.Convert.ToInt32( convertedValues[0] );
-            int end = ( convertedValues.Length == 1 ) ? start : System.Convert.ToInt32( convertedValues[1] );
+            int start = ParseInt( convertedValues[0] );
+            int end = ( convertedValues.Length == 1 ) ? start : ParseInt( convertedValues[1] );
             return new RangeI( start, end );
         }
         catch ( System.Exception e )
@@ -179,8 +249,8 @@
                 return null;
             }
 
-            float start = System.Convert.ToSingle( convertedValues[0] );
-            float end = ( convertedValues.Length == 1 ) ? start : System.Convert.ToSingle( convertedValues[1] );
+            float start = ParseFloat( convertedValues[0] );
+            float end = ( convertedValues.Length == 1 ) ? start : ParseFloat( convertedValues[1] );
             return new RangeF( start, end );
         }
         catch ( System.Exception e )
